When the tip videos are opened from the help menu, Close returns to the measurement mode screen only from the video that was opened first. After a single Continue or Back, Close silently does nothing, so someone who only came to look something up is stuck in the sequence. Close should work on every video of a help-menu visit. The order of the tips is also spelled out twice, once forward and once backward, and the two can drift apart; it should be stated once. The existing order, the first-stage Back behaviour and the final hand-over to the startup service must stay as they are.

Each step of this sequence opens a new instance of the same view model, and everything the new instance knows comes from the parameter it is given. So anything that should hold for the whole visit has to be handed over at each step. Today the only thing handed over is the stage.

The close path depends on something else in that parameter. OnClosed pops to MeasurementModeViewModel only when Parameter?.LaunchedFromHelpMenu is true, and otherwise does nothing. The parameters built in OnBack and OnFinish set Stage and nothing more, so the help-menu mark is dropped at the first step. The existing comment inside OnClosed even says so: screens opened from within the sequence take the do-nothing path. That is an accurate description of a gap, not a reason to keep it.

Take a concrete visit. The help menu opens MoveQuickly with LaunchedFromHelpMenu set to true, and Close there pops back to measurement mode. If the user presses Continue instead, OnFinish navigates with Stage set to Pause and the flag left at its default, which is presumably false. Close on Pause then evaluates the condition to false and nothing happens. With the flag copied across, the Pause instance sees true and Close pops as it did one screen earlier.

The smallest fix would be one extra property line in every parameter initialiser. There are four forward ones and four backward ones, so that is eight copies of the same assignment, and a ninth step added later could forget it just as easily. The reason the flag is missing everywhere is that there is no single place where a step is opened. I want one method that builds the parameter, so that carrying the flag is a property of moving through the sequence and not of each individual case.

Once there is one such method, the two switches have little left to say. One maps each stage to its successor and the other maps it to its predecessor, and the comments in both warn that they have to be kept as mirror images. That is really one ordered list written out twice. I put the list in a static array, _stageOrder, and let Continue mean one place later and Back one place earlier. The mirror property then holds by construction.

I considered deriving the neighbours from the numeric values of Stage_NewOnBoarding, which would avoid the array. That would tie the on-screen order to how the enum happens to be declared, and I would have to confirm that the declaration matches the sequence. The enum lives with the settings, so its values may also be stored somewhere. An explicit list keeps the display order separate from those values, and reordering the tips never means touching the enum.

The default branches need care, because they are not only about OnAndOff. In OnBack, any stage without its own case goes to ReferencePoint, and in OnFinish any such stage goes to TriggerNewOnBoarding. A plain Array.IndexOf would return -1 for an unlisted value, and then Continue would open position 0 and restart the sequence. StagePosition therefore treats an unlisted stage as the last one. Position 4 leads back to position 3, which is ReferencePoint, and forward past the end to the startup service, so both defaults keep their meaning.

The goingBack flag must keep its exact rule as well. Today it is true for every stage other than MoveQuickly. With MoveQuickly at position 0 and unlisted stages at position 4, the test position > 0 gives the same answer in every case. On the first stage the flag ends up false and OnBack returns a completed task, so Continue still works after a Back that went nowhere.

I leave the goingBack guard at the top of OnFinish alone. It stops an instance that has already gone back from opening a forward screen too, which probably matters if a video finishing can trigger OnFinish late. It would be tempting to clear the flag somewhere during this rewrite, but that is a separate behaviour and nothing in the need for a working Close depends on it.

Walking the other direction shows the same values. On BeGentle, the present switch opens Pause; under the new lines BeGentle sits at position 2, goingBack becomes true, and position 1 is opened, which is Pause. Continue on BeGentle opens position 3, ReferencePoint, as it does now. On OnAndOff the next position is 5, which equals the length of the array, so control goes to TriggerNewOnBoarding just as the default case does today.

That last step deserves a deliberate decision, since the help-menu mark now reaches it. One could argue that a help visit should end at measurement mode and not in the startup service. But a help launch that opens directly on OnAndOff already calls TriggerNewOnBoarding at the end, and what that service does for an account that has finished onboarding is its own business. I keep the ending as it is and only make the way out through Close available all along.

The flag is read through one small property, IsHelpMenuLaunch, used both by OnClosed and by the method that opens a stage. It keeps the null-tolerant comparison, so a missing parameter still counts as an ordinary onboarding run, and such a run hands false to the next screen. Close in ordinary onboarding therefore goes on doing nothing. The assignment relies on LaunchedFromHelpMenu being settable in an initialiser the way Stage is; whoever builds the help-menu parameter probably does exactly that.

One thing still has to be checked outside these lines: whether BaseOnBoardingViewModel or the views read LaunchedFromHelpMenu for anything of their own, such as showing a close button. If they do, the later screens of a help visit will now behave like the first one, which is most likely what was meant. The pop itself targets a view model type, not a number of screens, so a deeper stack of tip videos should not matter to it.

Tests should pin the parameter passed to Navigate. From each listed stage, Continue and Back should request the expected neighbour, and with LaunchedFromHelpMenu true on the incoming parameter the outgoing one should carry true, in both directions; with false or no parameter it should carry false. Further cases worth holding are Back on MoveQuickly navigating nowhere and leaving Continue usable, Continue on OnAndOff calling TriggerNewOnBoarding, and a stage outside the list acting like OnAndOff. Close after one Continue in a help visit should issue the pop hint, which is the case that fails today.

@@ -1,11 +1,12 @@
 /*
  * Runs a tip video sequence in which each Continue or Back opens a fresh instance of this same
  * view model, passing a parameter that names the next or previous stage, instead of changing the
- * current instance. Initialize reads the stage from that parameter. OnFinish maps the stage
- * forward and OnBack maps it backward, and the last forward step hands control to the startup
- * service. The goingBack flag is the only state OnBack and OnFinish share on one instance. Close
- * acts only when the parameter marks a help-menu launch, and then pops back to the measurement
- * mode screen.
+ * current instance. Initialize reads the stage from that parameter. The order of the stages is
+ * held once, in _stageOrder: OnFinish moves one place forward in it and OnBack one place back,
+ * and the step after the last stage hands control to the startup service. The goingBack flag is
+ * the only state OnBack and OnFinish change on one instance. Close acts only when the parameter
+ * marks a help-menu launch, and then pops back to the measurement mode screen. Every step passes
+ * that mark on, so Close works on each screen of a sequence started from the help menu.
  */
 using System.Threading.Tasks;
 using System;
@@ -20,8 +21,8 @@
 namespace SolsaVel.Core.ViewModels.OnBoarding
 {
     /// <summary>
-    /// Tip video sequence with Back support. The forward order is MoveQuickly, Pause, BeGentle,
-    /// ReferencePoint, OnAndOff, and after that the new onboarding is triggered.
+    /// Tip video sequence with Back support. The stages run in the order given by _stageOrder,
+    /// and after the last one the new onboarding is triggered.
     /// </summary>
     public class OnBoardingTipVideoViewModel_NewOnBoarding : BaseOnBoardingViewModel
     {
@@ -32,6 +33,19 @@
         private OnBoardingSettings.Stage_NewOnBoarding _currentStage;
         public OnBoardingSettings.Stage_NewOnBoarding CurrentStage { get => _currentStage; set => SetProperty(ref _currentStage, value); }
 
+        /// <summary>
+        /// The forward order of the sequence. Continue moves one place towards the end and Back one
+        /// place towards the start, so this list is the only thing to change when reordering tips.
+        /// </summary>
+        private static readonly OnBoardingSettings.Stage_NewOnBoarding[] _stageOrder =
+        {
+            OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly,
+            OnBoardingSettings.Stage_NewOnBoarding.Pause,
+            OnBoardingSettings.Stage_NewOnBoarding.BeGentle,
+            OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint,
+            OnBoardingSettings.Stage_NewOnBoarding.OnAndOff
+        };
+
         private string _primayCTATitle;
         public string PrimaryCTATitle { get => _primayCTATitle; set => SetProperty(ref _primayCTATitle, value); }
 
@@ -40,6 +54,25 @@
         /// "OnBoardingTipVideoViewModel_NewOnBoarding_Pause" while CurrentStage is Pause.
         /// </summary>
         protected override string AnalyticsPageClosedId => $"{nameof(OnBoardingTipVideoViewModel_NewOnBoarding)}_{CurrentStage}";
+
+        /// <summary>
+        /// Index of CurrentStage in _stageOrder. A stage that is not listed there counts as the
+        /// last one, so Continue on it ends the sequence instead of restarting it.
+        /// </summary>
+        private int StagePosition
+        {
+            get
+            {
+                var position = Array.IndexOf(_stageOrder, CurrentStage);
+                return position < 0 ? _stageOrder.Length - 1 : position;
+            }
+        }
+
+        /// <summary>
+        /// True on every screen of a sequence that was started from the help menu. A null parameter
+        /// counts as not launched from there.
+        /// </summary>
+        private bool IsHelpMenuLaunch => Parameter?.LaunchedFromHelpMenu == true;
 
         /// <summary>
         /// A new command object is built on every read of the property, so two reads never return
@@ -54,7 +87,7 @@
         }
 
         /// <summary>
-        /// Back goes through OnBack, which picks the earlier stage from CurrentStage.
+        /// Back goes through OnBack, which opens the stage one place earlier in _stageOrder.
         /// </summary>
         public override MvxAsyncCommand BackCommand
         {
@@ -89,13 +122,11 @@
 
         protected Task OnClosed()
         {
-            // A null parameter counts as not launched from the help menu, and closing then does
-            // nothing.
-            if (Parameter?.LaunchedFromHelpMenu == true)
+            // Outside a help-menu launch, closing does nothing.
+            if (IsHelpMenuLaunch)
             {
-                // The parameters this class builds for Continue and Back never set
-                // LaunchedFromHelpMenu, so screens opened from inside the sequence take the
-                // do-nothing path on close.
+                // The pop goes straight to the measurement mode screen, however many tip videos
+                // Continue and Back have opened since the launch.
                 return NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(MeasurementModeViewModel), true));
             }
 
@@ -109,45 +140,17 @@
         bool goingBack = false;
         protected Task OnBack()
         {
+            var position = StagePosition;
+
             // For example, Back on Pause sets goingBack to true, while Back on MoveQuickly sets it
             // to false, so Continue still works after Back is pressed on the first stage.
-            goingBack = CurrentStage != OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly;
+            goingBack = position > 0;
 
-            switch (CurrentStage)
-            {
-                // MoveQuickly is the first stage, so Back stays on it.
-                case OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly:
-                    return Task.CompletedTask;
-                case OnBoardingSettings.Stage_NewOnBoarding.Pause:
-                    // Back opens a new instance for the earlier stage rather than popping the
-                    // current one.
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly
-                            });
-                // BeGentle goes back to Pause. Each backward target here should stay the mirror
-                // image of the forward step in OnFinish.
-                case OnBoardingSettings.Stage_NewOnBoarding.BeGentle:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.Pause
-                            });
-                case OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.BeGentle
-                            });
-                // Any other stage, OnAndOff included, goes back to ReferencePoint.
-                default:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint
-                            });
-            }
+            // There is nothing before the first stage, so Back stays on it.
+            if (!goingBack)
+                return Task.CompletedTask;
+
+            return OpenStageAt(position - 1);
         }
 
         protected override Task OnFinish()
@@ -157,42 +160,28 @@
             if (goingBack)
                 return Task.CompletedTask;
 
-            switch (CurrentStage)
-            {
-                // Each case names the next stage. If you reorder the forward path, change these
-                // targets and update OnBack to match, or Back will land on a stage that Continue
-                // skips.
-                case OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.Pause
-                            });
-                case OnBoardingSettings.Stage_NewOnBoarding.Pause:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.BeGentle
-                            });
-                case OnBoardingSettings.Stage_NewOnBoarding.BeGentle:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint
-                            });
-                // Worked path: finishing on ReferencePoint opens OnAndOff, and finishing on
-                // OnAndOff falls to the default case below.
-                case OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint:
-                    return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
-                            new OnBoardingSetStageViewModelParameter_NewOnBoarding
-                            {
-                                Stage = OnBoardingSettings.Stage_NewOnBoarding.OnAndOff
-                            });
-                default:
-                    // OnAndOff, and any stage not listed above, hands over to the startup service
-                    // instead of opening another video.
-                    return _appStartupService.TriggerNewOnBoarding();
-            }
+            var nextPosition = StagePosition + 1;
+            if (nextPosition < _stageOrder.Length)
+                return OpenStageAt(nextPosition);
+
+            // The last stage, and any stage missing from _stageOrder, hands over to the startup
+            // service instead of opening another video.
+            return _appStartupService.TriggerNewOnBoarding();
+        }
+
+        /// <summary>
+        /// Opens a new instance of this view model for the given place in _stageOrder, for Back as
+        /// well as for Continue; the current instance is not popped. The help-menu mark goes along
+        /// so that Close keeps working on the new screen.
+        /// </summary>
+        private Task OpenStageAt(int position)
+        {
+            return NavigationService.Navigate<OnBoardingTipVideoViewModel_NewOnBoarding, OnBoardingViewModelParameter>(
+                    new OnBoardingSetStageViewModelParameter_NewOnBoarding
+                    {
+                        Stage = _stageOrder[position],
+                        LaunchedFromHelpMenu = IsHelpMenuLaunch
+                    });
         }
     }
 }
